The number-to-words conversion repeats itself. Every scale (hundred, thousand, lakh, crore) is written out twice: once for a count of exactly one and once for larger counts. Each copy rebuilds the same "count, label, optional and, remainder" shape by hand. The fraction ending is also spread over three near-identical branches. Adding or correcting a scale means touching several lines that must stay in step. Please collapse this into one shared shape. Every output must stay exactly as it is today, down to the spacing and the singular and plural words.

Today NumericToWord handles everything from 100 upward with eight else-if branches, two per scale. The first branch of each pair covers a count of one: below 200 for hundreds, below 2000 for thousands, below 200000 for lakhs and below 20000000 for crores. It writes a literal such as "One Lakh ". The second branch covers larger counts. It calls NumericToWord on the count and appends a label such as " Lakhs ". Both branches then add check of the remainder, a single space, and NumericToWord of the remainder. The divisor appears three times in every larger-count line, once in each modulo and once in the division, and the lakh line even has a stray space inside `num % 100000 `.

The pairs are not all pure copies, and that decides the design. For thousands the two forms really are the same, because NumericToWord(1) gives "One" and the label is " Thousand " either way. For lakhs and crores the count-of-one form is singular and the other is plural. For hundreds the count-of-one literal is "One Hundred  " with two spaces, while onedigit[1] plus " Hundred " would give one space. Callers pin that double space: NumberToWord(105) is expected to return "One Hundred  and Five Only.". So I cannot derive the one-form from the general form. Each scale needs two labels, one used whole when the count is one and one appended after the spelled count otherwise.

I am adding a private helper that takes the number, the unit, and those two labels. It divides to get the count, takes the remainder, and picks oneLabel when the count is 1. Otherwise it uses NumericToWord(count) followed by manyLabel. It then appends check(rest), a space, and NumericToWord(rest). NumericToWord keeps its range checks but needs only one branch per scale: below 1000 with unit 100, below 100000 with unit 1000, below 10000000 with unit 100000, and below 1000000000 with unit 10000000. A count of one falls out of the division, so the separate "below 2 of the unit" branches are no longer needed. For 200 to 999 the count is 2 to 9, and NumericToWord of a single digit is just onedigit, so the old onedigit[num/100] is reproduced.

The static word field is the one thing I watch. Recursive calls overwrite it, but the old code only used return values inside each concatenation and then assigned the result. The helper keeps the head in a local before recursing on the remainder, and NumericToWord still assigns word and returns it. Amounts at or above 1000000000 still match no branch and return whatever word held, as before. That is unchanged behaviour and not something this refactor should touch.

The fraction ending in NumberToWord has the same smell. Once both digits are zero has been ruled out, the three remaining branches differ only in how each digit is spoken. A zero first digit becomes "Zero", because onedigit[0] is empty. A zero second digit is dropped. I fold them into one expression: " point ", then either "Zero" or onedigit[First], then either nothing or a space and onedigit[Second], then " Only.". The both-zero branch with its empty result for zero stays as it is. The comment about 12.5 moves into the merged branch, together with the reason for "Zero".

Two traces show that the results stay the same. For 105 the old code takes the below-200 branch and builds "One Hundred  " + "and" + " " + "Five". The new code takes the below-1000 branch, and the helper gets count 1 and rest 5, so it builds "One Hundred  " + "and" + " " + "Five", giving "One Hundred  and Five Only.". For 12.05, First is 0 and Second is 5. The old code uses its last branch and gives "Twelve point Zero Five Only.". The new expression gives " point " + "Zero" + " Five" + " Only." after "Twelve", which is the same text. For 12.75 the result stays "Twelve point Seven Five Only.".

The comment on NumericToWord says 1205 "is below 2000". That boundary no longer exists, so I am rewording it to say that the thousands count is 1. The rest of that trace still holds.

Tests should pin down each scale at a count of one and at a larger count, such as 100000 against 300000 and 10000000 against 30000000, so the singular and plural labels are checked. They should also cover the hundred double space, the "and" before remainders from 1 to 99, and the three fraction shapes: 12.5, 12.05 and 12.75. The existing expectations for 20, 105, 12.345 and 0 must still pass unchanged.

@@ -28,8 +28,8 @@
         private static long Float;
 
         /// <summary>
-        /// Trace 1205: it is below 2000, so it gives "One Thousand " plus check(205), which is
-        /// empty. Then 205 gives "Two Hundred " plus check(5), which is "and", plus "Five".
+        /// Trace 1205: its thousands count is 1, so it gives "One Thousand " plus check(205), which
+        /// is empty. Then 205 gives "Two Hundred " plus check(5), which is "and", plus "Five".
         /// </summary>
         private static string NumericToWord(long num) {
             if (num < 10) {
@@ -39,22 +39,14 @@
             }
             else if (num < 100) {
                 word = twodigit[(num / 10) - 1] + " " + onedigit[num % 10];
-            }else if (num < 200) {
-                word = "One Hundred  " + check(num % 100) + " " + NumericToWord(num % 100);
             }else if (num < 1000) {
-                word = onedigit[num/100] + " Hundred " + check(num % 100) + " " + NumericToWord(num % 100);
-            }else if (num < 2000) {
-                word = "One Thousand " + check(num % 1000) + " " + NumericToWord(num % 1000);
+                word = ScaleToWord(num, 100, "One Hundred  ", " Hundred ");
             }else if (num < 100000) {
-                word = NumericToWord(num/1000) + " Thousand " + check(num % 1000) + " " + NumericToWord(num % 1000);
-            }else if (num < 200000) {
-                word = "One Lakh " + check(num % 100000 ) + " " + NumericToWord(num % 100000);
+                word = ScaleToWord(num, 1000, "One Thousand ", " Thousand ");
             }else if (num < 10000000) {
-                word = NumericToWord(num / 100000) + " Lakhs " + check(num % 100000) + " " + NumericToWord(num % 100000);
-            }else if (num < 20000000) {
-                word = "One Crore " + check(num % 10000000) + " " + NumericToWord(num % 10000000);
+                word = ScaleToWord(num, 100000, "One Lakh ", " Lakhs ");
             }else if (num < 1000000000) {
-                word = NumericToWord(num / 10000000) + " Crores " + check(num % 10000000) + " " + NumericToWord(num % 10000000);
+                word = ScaleToWord(num, 10000000, "One Crore ", " Crores ");
             }
             return word;
         }
@@ -65,6 +57,18 @@
                 S = "and";
             }
             return S;
+        }
+
+        /// <summary>
+        /// Spells num as a count of unit followed by the remainder. A count of one takes oneLabel
+        /// whole, so "One Hundred  " keeps its double space and Lakh and Crore stay singular;
+        /// larger counts are spelled by NumericToWord and followed by manyLabel.
+        /// </summary>
+        private static string ScaleToWord(long num, long unit, string oneLabel, string manyLabel) {
+            long count = num / unit;
+            long rest = num % unit;
+            string head = count == 1 ? oneLabel : NumericToWord(count) + manyLabel;
+            return head + check(rest) + " " + NumericToWord(rest);
         }
 
         public static string NumberToWord(decimal num) {
@@ -88,13 +92,11 @@
             if (First == 0 && Second == 0) {
                 // A zero amount yields an empty string, since the units word for 0 is empty.
                 if (BeforeDecimal != 0) word = word + " Only."; else word = "";
-            } else if (First != 0 && Second != 0) {
-                word = word + " point " + onedigit[First] + " " + onedigit[Second] + " Only.";
-            } else if (First != 0 && Second == 0) {
-                // 12.5 pads to "50", so only the tens digit is spoken: Twelve point Five Only.
-                word = word + " point " + onedigit[First] + " Only.";
             } else {
-                word = word + " point Zero " + onedigit[Second] + " Only.";
+                // onedigit has no word for 0, so a zero first digit is spoken as Zero, and a zero
+                // second digit is dropped: 12.5 pads to "50" and reads Twelve point Five Only.
+                word = word + " point " + (First == 0 ? "Zero" : onedigit[First])
+                    + (Second == 0 ? "" : " " + onedigit[Second]) + " Only.";
             }
             return word;
         }
